Several tests in the small-effects suite pass on examples too simple to catch the faults their names rule out. The shield offset is read after one wrap only, the spin is read only as a yaw angle, the frame counter sees one steady rate, the light set-up is tried only with soft shadows, picture clamping is tried only past both edges at once, and the byte buffer never holds a zero. Strengthen these cases so that plausible mistakes in the effects make the suite fail. Every existing check must stay as strict as it is.

The checks in this suite are correct, but several choose inputs for which a right and a wrong implementation give the same answer. A test like that stays green through the very regression it is meant to catch. I want each weak example joined by one where the two answers differ, and I leave the present assertions exactly as they are.

The shield check samples the offset once, where 1.2 wraps to 0.2. A script that subtracts 1 a single time passes, and so does one that stops writing after the first wrap. Running the same 0.6 seconds again brings the total to 2.4, which should read 0.4. The subtract-once script would give 1.4 and the stuck one would still give 0.2, so both fall outside a range of 0.3 to 0.5. I make that range a little wider than the first one because two separate runs may each round to whole frames.

The spin check reads only the Y Euler angle and expects 150. If the object starts upright, as it probably does, its own Y axis and the world's Y axis coincide, so turning about either gives 150. The axis matters only for a tilted object. I lay one on its side with a 90 degree roll and use a speed of 0.6, which at the stated 50 degrees per second per unit is a turn of 30 degrees in one second.

The numbers for that case need working out. After a 90 degree roll about Z, the local Y axis points along world minus X, so 30 degrees about it is the same as minus 30 degrees about world X. The Euler angles come out as 330 on X with 90 kept on Z. A turn about world Y would leave X at 0 and put the 30 on Y instead. I assert X and Z only. Y should be zero, but rounding can report a tiny negative angle as something just under 360, and that would make the check fragile for no gain.

I keep the turn at 30 degrees rather than reusing 150 because Euler X past 90 degrees has no single natural reading: the same orientation gets reported with Y and Z flipped. At 30 the answer is unambiguous and sits well away from the pole where the angles lose precision, so two decimals are as reasonable here as in the existing assertion.

The frame counter sees twenty-six equal steps of 0.02 seconds and shows 50.00. A counter that writes its text once and never again passes. I follow that with 1.2 seconds of 0.01 second steps and expect 100.00. A counter that never refreshes would still say 50.00, and one that averages over its whole life would land somewhere between the two.

The length of that second run matters. The first reading appears within 0.52 seconds, so an interval is no longer than that. The interval under way when the speed changes may mix both rates, and I do not want to assert its value, since a mean of rates and a frames-over-time figure would differ there. It ends within about 0.52 seconds, the next one within about 1.04, and that next one contains only fast frames. I also assert that this counter is still enabled, because the neighbouring case covers only the one that switches itself off.

The light test expects the pair 0.7 and true. Code that always sets the soft flag to true satisfies it. A second light with hard shadows and an intensity of 0.3 should record 0.3 and false, which is what the name Ombres_Soft_NOT_Hard promises. Its halo starts disabled too, so the test also shows that switching the halo on does not depend on the shadow type.

The picture checks clamp (5,9) to (1,1) and (-3,-1) to (0,0), so both coordinates are always out of range together and always on the same side. The top corner being (1,1) also means the picture is square, and then mixing up width and height changes nothing. A picture three wide and two high exposes both problems. The pixel (0,1) must be index 3, which is black. With the height as the row length it would be index 2, which is blue.

The same picture lets me step off one edge at a time. Asking for (3,0) should give (2,0), blue. With no clamp on X the index would be 3, black, and with X limited by the height it would be (1,0), green. Asking for (2,2) should give (2,1), green. I reuse the four colours the suite already relies on, and arrange the repeats so that a wrong row length still lands on a different colour in every pixel of the upper row.

The byte buffer is only ever given 7, 255 and 1. Zero is the value most likely to be mishandled, for instance by code that trims padding from a larger internal array, and a handful of bytes never forces such an array to grow. Writing all 256 values in order and then one more zero covers the full range, some growth, and a zero at both ends. I also check that a fresh buffer returns nothing, which catches spare capacity leaking out before any write.

I put the tilted spin, the hard light, the oblong picture and the full byte range in tests of their own, so a failure names the fault directly. The shield and the counter continue their existing scenes, because what they prove is what happens after the first reading. I expect the effects to meet all of these as they stand, though that still has to be confirmed by running the suite. If one fails, the effect should be looked at before the expectation is touched.

@@ -13,6 +13,10 @@
         shield.iSpeed = 2f;
         Host.Run(0.6f);
         Assert.InRange(material.GetFloat("_Offset"), 0.15f, 0.25f); // 1.2 wraps to 0.2
+        // The offset keeps running after the first wrap and wraps again past 2. The range is a
+        // little wider because each of the two runs may round to whole frames.
+        Host.Run(0.6f);
+        Assert.InRange(material.GetFloat("_Offset"), 0.3f, 0.5f); // 2.4 wraps to 0.4
     }
 
     [Fact]
@@ -32,6 +36,20 @@
     }
 
     [Fact]
+    public void RotationOfATiltedObjectFollowsItsOwnYAxisAndNotTheWorlds()
+    {
+        var spin = Add<rotation>("Toupie couchee");
+        // Rolled 90 degrees about Z, the object has its local Y along world -X.
+        spin.transform.rotation = Quaternion.Euler(0, 0, 90);
+        spin.rotationSpeed = 0.6f;
+        Host.Run(1f);
+        // Thirty degrees about world -X is -30 about X, read back as 330, with the roll kept.
+        // Spinning about world Y would leave X at 0.
+        Assert.Equal(330f, spin.transform.eulerAngles.x, 2);
+        Assert.Equal(90f, spin.transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
     public void FpsShowsTheAverageRateEveryIntervalAndTurnsItselfOffWithoutAGuiText()
     {
         var counter = Make("Fps", typeof(GUIText), typeof(fps)).GetComponent<fps>();
@@ -39,6 +57,11 @@
         // with two decimals, is 50.00.
         Host.Run(0.52f, 0.02f);
         Assert.Equal("50.00", counter.guiText.text);
+        // The interval under way may mix both speeds, but 1.2 seconds is long enough for a later
+        // one to hold nothing but frames of 1/100 s.
+        Host.Run(1.2f, 0.01f);
+        Assert.Equal("100.00", counter.guiText.text);
+        Assert.True(counter.enabled);
         // With no GUIText on its object, the counter is expected to disable itself within its
         // first frame.
         var lonely = Add<fps>("Seul");
@@ -59,6 +82,20 @@
         var init = sun.GetComponent<Lumiere_Init_1>();
         Assert.Equal((0.7f, true), (init.Lumiere_Intensite_Originale, init.Ombres_Soft_NOT_Hard));
         Assert.True(sun.GetComponent<Halo>().enabled);
+    }
+
+    [Fact]
+    public void LumiereInitRecordsHardShadowsAsNotSoft()
+    {
+        var lamp = Make("Lampe", typeof(Light), typeof(Halo), typeof(Lumiere_Init_1));
+        lamp.GetComponent<Light>().intensity = 0.3f;
+        lamp.GetComponent<Light>().shadows = LightShadows.Hard;
+        lamp.GetComponent<Halo>().enabled = false;
+        Host.Frame();
+        var init = lamp.GetComponent<Lumiere_Init_1>();
+        Assert.Equal((0.3f, false), (init.Lumiere_Intensite_Originale, init.Ombres_Soft_NOT_Hard));
+        // The halo comes back on whatever the kind of shadow.
+        Assert.True(lamp.GetComponent<Halo>().enabled);
     }
 
     [Fact]
@@ -109,6 +146,25 @@
     }
 
     [Fact]
+    public void BitmapDataClampsEachAxisToItsOwnSizeInAnOblongPicture()
+    {
+        // Three wide and two high, so that width and height cannot stand in for each other. The
+        // repeated colours are placed so that a row length of 2 gives a wrong colour all along the
+        // upper row.
+        var texture = new Texture2D(3, 2);
+        texture.SetPixels(new[] { Color.red, Color.green, Color.blue, Color.black, Color.red, Color.green });
+        var bitmap = new BitmapData(texture);
+        Assert.Equal(Color.black, bitmap.getPixelColor(0, 1));
+        Assert.Equal(Color.red, bitmap.getPixelColor(1, 1));
+        Assert.Equal(Color.green, bitmap.getPixelColor(2, 1));
+        // One step past a single edge: the other coordinate keeps its value.
+        Assert.Equal(Color.blue, bitmap.getPixelColor(3, 0));
+        Assert.Equal(Color.green, bitmap.getPixelColor(2, 2));
+        Assert.Equal(Color.black, bitmap.getPixelColor(-1, 1));
+        Assert.Equal(Color.green, bitmap.getPixelColor(1, -1));
+    }
+
+    [Fact]
     public void ByteArrayAppendsAndReturnsAllWrittenBytes()
     {
         var bytes = new ByteArray();
@@ -120,4 +176,19 @@
         bytes.writeByte(1);
         Assert.Equal(new byte[] { 7, 255, 1 }, bytes.GetAllBytes());
     }
+
+    [Fact]
+    public void ByteArrayStartsEmptyAndKeepsEveryByteValueIncludingZero()
+    {
+        var bytes = new ByteArray();
+        Assert.Empty(bytes.GetAllBytes());
+        // All 256 values in order and then one more zero, so that a zero stands at both ends.
+        var expected = new byte[257];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            expected[i] = (byte)(i % 256);
+            bytes.writeByte(expected[i]);
+        }
+        Assert.Equal(expected, bytes.GetAllBytes());
+    }
 }
